Hosts of the collapsable window cannot tell when the user collapses or expands it with the template's collapse button. A host that wants to remember the collapsed state for the next session, or rearrange its own UI, has no way to be notified. Add a notification for user toggles.

Today the only path that switches the window between its expanded width and the strip is btnCollapseClick. That handler is private and is wired up inside OnApplyTemplate. It compares Width with _widthCollapsed, sets the new width, swaps the arrow icon and clears or restores Title, and then returns without telling anyone. Outside code can poll IsCollapsed, but it has nothing to tell it when to poll. SetStartAsCollapsed lets a caller choose the initial state. The natural counterpart is knowing when the user changes that state, and that is the gap.

I want a plain public CollapsedChanged event of type EventHandler. It is raised through a protected virtual OnCollapsedChanged, which is the usual WPF pattern and lets a derived window react without subscribing to itself. The handler already has the IsCollapsed query, so the event carries no custom args. Subscribers read IsCollapsed after the event fires, and because Width is set synchronously before the raise, the answer is already current. I considered hooking SizeChanged instead. That handler fires on every size change, including the first growth from 0 and content-driven height changes, so it would need its own filtering and would still report resizes that are not toggles.

The event is raised once at the end of btnCollapseClick, after both branches, so it fires exactly once per click whichever way the window goes. SetStartAsCollapsed deliberately does not raise it. That method runs before the window is shown and runs a second time from OnWindowSizeChanged when the first resize is recorded, so raising there would fire twice for one state that the caller chose itself. The doc comment says this. A test should check that one click from the expanded width raises the event once with IsCollapsed true, and that a second click raises it again with IsCollapsed false.

For example, with a recorded width of 420, one click sets Width to 59 and clears the title. Today nothing more happens. With the event, subscribers are called once and IsCollapsed returns true. A second click restores Width to 420 and the title, and the event fires again with IsCollapsed false.

@@ -49,6 +49,13 @@
         private double _widthCollapsed = 59;
         private bool _startCollapsed;
         private string _title = string.Empty;
+
+        /// <summary>
+        /// Raised after the collapse button switches the window between the strip and the
+        /// expanded width. Check IsCollapsed for the new state. SetStartAsCollapsed does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollapsableAsyncMainView" /> class.
@@ -165,6 +172,16 @@
                 _title = _title ?? Title;
                 Title = "";
             }
+
+            OnCollapsedChanged();
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanged. Derived windows can override this to react to the toggle.
+        /// </summary>
+        protected virtual void OnCollapsedChanged()
+        {
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
